Turning gradients off only works for part of a page. With the gradient type set to none, a path filled with a red-to-blue gradient comes out solid red, but a rectangle with the same fill is still drawn as a gradient, because the rectangle method ignores the type it is given. Please make the none setting cover rectangles too, painted in the gradient's first colour so that they match paths. Rectangles under the shades and function types should keep their gradient, and path output should not change. Otherwise nobody can produce a page free of gradients.

Both fill-aware methods take a gradient type, but only one of them uses it. In `addBeginBgPath`, a gradient goes to `addBeginBgPathWithGradient` for shades, and to the plain `addBeginBgPath` with the first colour for function and none. In `addRectangle`, the gradient branch builds `color1` and `color2` and calls `addRectangleWithGradient` whatever `psGenGrad` says. The comment above it even states that the parameter is not consulted.

`Document` hands the same `psGradientType` to both methods, so whoever picks none gets a half-applied setting. Take a red-to-blue fill. As a path with type none it reaches the contents as a solid red path. As a rectangle at x 10, y 700, width 100, height -20 with type none, it reaches `addRectangleWithGradient` with red and blue. Two shapes that share a fill on one page then look different, and the page still holds a gradient that the setting was meant to rule out.

The rectangle branch therefore has to ask `psGenGrad.isNone()` first. If it is none, the rectangle goes through the five-argument `addRectangle` with the first colour; otherwise both colours go on as they do now. For the example, the contents get a solid rectangle at 10, 700, 100, -20 in red, and under shades the same call still gives the red and blue gradient. The negative height needs no special care, since `Document` already passes heights negated to the solid overload as well.

The tempting alternative is to copy the path's rules wholesale, so that function also flattens rectangles. I don't want that. Rectangles under function get a gradient today, and a rectangle is probably the shape where a function-based gradient is workable at all. Flattening it would take away output that people may rely on, and the request is only about none. The two methods will still differ for function, so the comment on `addRectangle` should say so outright instead of leaving the next reader to suspect an oversight.

I also considered copying the path's final else, which raises `Err.errM` for an unknown gradient type. Rectangles accept such a type today and draw the gradient, and nothing in this need calls for a new failure. Testing only for none leaves every other type as it is. One small consequence remains: a gradient rectangle now reads `psGenGrad`, so a null type would fail there where it used to pass unnoticed. `Document` gives the same value to the path method, which already dereferences it for gradients, so I accept that. Plain and alpha fills never reach the check.

What must not drift is the choice of stand-in colour. The path method spells out `getColor1()` twice, once for function and once for none, with identical bodies, and the rectangle would make a third copy. If someone later picked another stand-in for one of them, neighbouring shapes would stop matching, which is the very thing being put right. A small private helper, `flatGradientColor`, can hold that decision for both methods, and the two path branches can then share one condition. Function and none still call `addBeginBgPath` with the first colour, shades is still tested before them, and an unknown type still raises the error, so path output stays the same.

The helper takes the `FillColor` and calls `asGradient()` itself, so it is only meaningful for a gradient fill. Both call sites sit inside an `isGradient()` branch, and its comment should state that requirement. The comment at the top of the file, which says the fill-aware methods decide how a fill is rendered, should also mention that none now means the first colour in both.

A test should generate a page with a two-colour gradient rectangle under none and compare its bytes with a page holding a plain rectangle in the first colour; they should be equal. Under shades and function, the rectangle's output should equal what it is today. For paths, function and none should each match a plain fill in the first colour, which guards the merged condition.

@@ -1,9 +1,10 @@
 /*
  * Collects the drawing operations of one page and produces its content bytes. Each add method
  * forwards values that Document has already converted to a PageContents instance. The two
- * fill-aware methods first decide how a render-schema fill is rendered. Calls arrive in drawing
- * order: a path needs its begin, then its segments, then a stroke or fill, and Document calls
- * generate after the last add.
+ * fill-aware methods first decide how a render-schema fill is rendered, and both paint a gradient
+ * in its first colour when the gradient type is none. Calls arrive in drawing order: a path needs
+ * its begin, then its segments, then a stroke or fill, and Document calls generate after the last
+ * add.
  */
 using com.ms.vjsharp.cor;
 using genrap.psgenerator.conf;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// A plain colour goes through the solid-rectangle overload. An alpha fill passes only its
-        /// colour to the alpha variant. A gradient passes both colours to the gradient variant, and
-        /// psGenGrad is not consulted here. Any other fill kind raises Err.errM.
+        /// colour to the alpha variant. A gradient goes through the solid-rectangle overload in its
+        /// first colour when psGenGrad is none; for every other type, function included, both
+        /// colours go to the gradient variant. Any other fill kind raises Err.errM.
         /// </summary>
         public virtual void addRectangle(double rx, double ry, double w, double h, FillColor fill, PSGradientType psGenGrad) {
             if (fill.isColor()) {
@@ -50,9 +52,13 @@
             } else if (fill.isAlphaColor()) {
                 contents.addRectangleWithAlpha(rx, ry, w, h, genrap.psgenerator.utils.Color.create(fill.asAlphaColor().getColor()));
             } else if (fill.isGradient()) {
-                genrap.psgenerator.utils.Color color1 = Color.create(fill.asGradient().getColor1());
-                genrap.psgenerator.utils.Color color2 = Color.create(fill.asGradient().getColor2());
-                contents.addRectangleWithGradient(rx, ry, w, h, color1, color2);
+                if (psGenGrad.isNone()) {
+                    addRectangle(rx, ry, w, h, flatGradientColor(fill));
+                } else {
+                    Color color1 = Color.create(fill.asGradient().getColor1());
+                    Color color2 = Color.create(fill.asGradient().getColor2());
+                    contents.addRectangleWithGradient(rx, ry, w, h, color1, color2);
+                }
             } else {
                 throw Err.errM((object)fill);
             }
@@ -60,6 +66,15 @@
 
         public virtual void addBeginPath(double d, double e, double thick, int cap, int join, double dashSize, double gapSize, double dashSizeOpt, double gapSizeOpt, double dashPhase, Color color) {
             contents.addBeginPath(d, e, thick, cap, join, dashSize, gapSize, dashSizeOpt, gapSizeOpt, dashPhase, color);
+        }
+
+        /// <summary>
+        /// The single colour that stands in for a gradient that is not drawn as one: its first
+        /// colour. Rectangles and paths both take it from here, so that shapes sharing a gradient
+        /// still match. The fill must be a gradient.
+        /// </summary>
+        private static Color flatGradientColor(FillColor gradientFill) {
+            return Color.create(gradientFill.asGradient().getColor1());
         }
 
         /// <summary>
@@ -77,12 +92,8 @@
                     Color color1 = Color.create(fillcolor.asGradient().getColor1());
                     Color color2 = Color.create(fillcolor.asGradient().getColor2());
                     contents.addBeginBgPathWithGradient(x, y, color1, color2);
-                } else if (psGenGrad.isFunction()) {
-                    Color color = Color.create(fillcolor.asGradient().getColor1());
-                    contents.addBeginBgPath(x, y, color);
-                } else if (psGenGrad.isNone()) {
-                    Color color = Color.create(fillcolor.asGradient().getColor1());
-                    contents.addBeginBgPath(x, y, color);
+                } else if (psGenGrad.isFunction() || psGenGrad.isNone()) {
+                    contents.addBeginBgPath(x, y, flatGradientColor(fillcolor));
                 } else {
                     throw Err.errM((object)psGenGrad);
                 }
